Assigning a new collection to AllPackets on an existing ConditionalFormattingSet leaves the packet dictionary, the formatted property ids and the current types describing the previous packets. Anything that reads them then works from formatting the set no longer holds. They should match the assigned collection as soon as the assignment completes. Assigning null must stay allowed and should leave them empty. Adding packets to the existing collection is out of scope.

AllPackets has a public setter that only stores the value in _allPackets. The lookups derived from it are built by InitializePacketsDictionaryAndPropertiesFormatted and SetConditionalFormattingCurrentTypes, which each constructor calls by hand right after it assigns AllPackets. Code that assigns the property later has no such follow-up, so the set holds the new packets while its lookups still describe the old ones. Nothing fails at that point, which makes the mismatch easy to miss.

Take a set constructed with one stored packet whose ConditionalFormattingId is 4, and then assign a collection holding one stored packet with id 7. Under the present setter, AllPackets returns the packet with id 7, but _allPropertiesFormatted still contains 4, and the packet dictionary still holds the old packet. With the rebuild in the setter, _allPropertiesFormatted contains only 7 and the dictionary holds only the new packet. If the two packets differ in formatting type, the current types are wrong today in the same way and become right as well.

I put the two calls in the setter, dictionaries first, because the current types are derived from the packet dictionary. Making the setter private would also remove the inconsistency, but it could break code that assigns the property. ConfigureCalendarViewModel keeps a ConditionalFormattingSet in a field and replaces it through a property, so the type is used outside its own assembly and I prefer to keep its public surface. Once the setter rebuilds, the explicit calls in the three constructors would only build everything a second time. I therefore drop them, along with the comment in the parameterless constructor that explains their order, and that explanation moves to the setter.

Null needs care. The present setter accepts it silently, whereas the rebuild enumerates AllPackets and would throw a NullReferenceException. I return from the build method after the three fresh collections are created and before the loop. Assigning null therefore still succeeds, AllPackets still returns null, and the lookups are empty instead of stale. Substituting an empty collection for null would also avoid the exception, but it would change what the getter returns. Each rebuild creates new dictionary and list instances, so a caller that kept a reference to an old one still sees the old contents and has to read the property again. Packets added directly to the existing collection do not pass through the setter, so that case stays as it is.

A test should construct a set with one packet, assign a collection with a different id and type, and check the packet dictionary, both id collections and the current types. A second test should assign null and expect no exception and empty lookups. It is also worth checking each of the three constructors, since they now rely on the setter: the one that takes packets should expose filled lookups, and the other two should expose empty ones rather than null.

@@ -49,12 +49,8 @@
 		/// </summary>
 		public ConditionalFormattingSet()
 		{
-			// AllPackets must be set before the dictionaries are built, because the build reads
-			// from it. The current types are derived from those dictionaries, so that call comes
-			// after.
+			// Assigning AllPackets also builds the dictionaries and the current types.
 			AllPackets = new EnhancedObservableCollection<ConditionalFormattingPacket>();
-			InitializePacketsDictionaryAndPropertiesFormatted();
-			SetConditionalFormattingCurrentTypes();
 			AvailableBusinessProperties = new EnhancedObservableCollection<BusinessPropertyMetadata>();
 		}
 
@@ -66,8 +62,6 @@
 			List<BusinessPropertyMetadata> availableBusinessProperties)
 		{
 			AllPackets = new EnhancedObservableCollection<ConditionalFormattingPacket>();
-			InitializePacketsDictionaryAndPropertiesFormatted();
-			SetConditionalFormattingCurrentTypes();
 			AvailableBusinessProperties = new EnhancedObservableCollection<BusinessPropertyMetadata>(availableBusinessProperties);
 		}
 
@@ -81,8 +75,6 @@
 			// The packets are copied into a new collection, so adding to the caller's list later
 			// does not change this set.
 			AllPackets = new EnhancedObservableCollection<ConditionalFormattingPacket>(packetsObservableCollection);
-			InitializePacketsDictionaryAndPropertiesFormatted();
-			SetConditionalFormattingCurrentTypes();
 			AvailableBusinessProperties = new EnhancedObservableCollection<BusinessPropertyMetadata>(properties);
 		}
 		#endregion #Constructors
@@ -94,7 +86,15 @@
 		public EnhancedObservableCollection<ConditionalFormattingPacket> AllPackets
 		{
 			get { return _allPackets; }
-			set { _allPackets = value; }
+			set
+			{
+				_allPackets = value;
+
+				// The dictionaries are built from the packets, and the current types are derived
+				// from those dictionaries, so the order of these calls matters.
+				InitializePacketsDictionaryAndPropertiesFormatted();
+				SetConditionalFormattingCurrentTypes();
+			}
 		}
 		/// <summary>
 		/// Returns a list of available business properties with which to format this control.
@@ -172,6 +172,13 @@
 			_allPropertiesFormatted = new List<int>();
 			_propertiesFormattedByType = new Dictionary<ConditionalFormattingType, List<int>>();
 			_conditionalFormattingPacketDictionary = new Dictionary<ConditionalFormattingType, List<ConditionalFormattingPacket>>();
+
+			// AllPackets can be assigned null, in which case there is nothing to group and the
+			// collections stay empty.
+			if (AllPackets == null)
+			{
+				return;
+			}
 
 			foreach (ConditionalFormattingPacket formattingPacket in AllPackets)
 			{
